The saved position and size use the same x/y element shape, but the save code spells it out separately for each, far from the code that parses it. A mismatch between the two sides would quietly turn a saved value into its fallback. Please state how a coordinate pair is written once, beside how it is read, and simplify the reading. The file format and all results must stay the same.

The save code builds two elements, Position and Size, and each lists its own pair of XAttribute objects named x and y. Apart from the element name and the value, the two are identical. The reading side already has one method for this shape, ReadInt2, which looks up the same two attribute names. So the layout of a coordinate pair is written out three times: twice where it is saved and once where it is parsed. If someone alters an attribute name in only one of them, nothing fails loudly, because ReadInt2 returns its fallback when an attribute is missing.

I want a writing counterpart to ReadInt2, called WriteInt2, that takes an element name and an int2 and returns the finished XElement. Placing it directly after ReadInt2 puts both halves of the format side by side, and the save code shrinks to one line for Position and one for Size. I considered constants for the attribute names, but they would leave the duplicated element construction in place and add indirection for two one-letter strings. Maximized has a single b attribute and a different type, so it gains nothing from the helper and stays inline.

ReadInt2 itself has three separate exits that all return the fallback: a null element, a bad x and a bad y. They express one rule, that the pair is taken only when both coordinates parse. With null-conditional access on the element, a missing element yields a null string, and int.TryParse returns false for null, just as it already does for a missing attribute. One conditional expression can then cover all three cases. The && also guarantees that x and y are both assigned in the branch that builds the result. The signature stays as it is, so existing calls need no adjustment, and the comment about falling back as a whole pair should now mention the missing element too.

Take a position of (100, 100). The present lines produce a Position element with x="100" and y="100", and WriteInt2 produces the same element with the attributes in the same order, since it passes the same integers to XAttribute. For reading, take an element with x="640" and y="abc" and a fallback of (100, 100). Today x parses, y does not, and the method returns (100, 100); the single condition fails on its second half and returns (100, 100) as well. With x="640" and y="480" both forms return (640, 480).

The thing to guard is that saved files remain interchangeable, so the element names, attribute names, order and values must not move. A useful test saves a placement with distinct numbers for all four coordinates, so that a swapped axis or element shows up, and compares the resulting XML. On the reading side, a test should cover a missing element, a missing attribute and a non-integer value, each giving the whole fallback and never a mixture of a parsed and a default coordinate. A negative coordinate is worth including too, since a window can sit left of or above the origin.

@@ -62,12 +62,8 @@
             // Creates the containing folder first so the first save into a new folder can succeed.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
             XElement root = new("WindowPlacement",
-                new XElement("Position", 
-                    new XAttribute("x", Position.X),
-                    new XAttribute("y", Position.Y)),
-                new XElement("Size", 
-                    new XAttribute("x", Size.X),
-                    new XAttribute("y", Size.Y)),
+                WriteInt2("Position", Position),
+                WriteInt2("Size", Size),
                 new XElement("Maximized", new XAttribute("b", Maximized)));
             new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(filePath);
             return true;
@@ -108,11 +104,19 @@
         return false;
     }
 
-    private static int2 ReadInt2(XElement? el, int2 fallback) {
-        if (el is null) return fallback;
-        // If either coordinate is missing or not an integer, the whole pair falls back.
-        if (!int.TryParse(el.Attribute("x")?.Value, out var x)) return fallback;
-        if (!int.TryParse(el.Attribute("y")?.Value, out var y)) return fallback;
-        return new int2(x, y);
-    }
+    private static int2 ReadInt2(XElement? el, int2 fallback) =>
+        // If the element is missing, or either coordinate is missing or not an integer, the whole
+        // pair falls back.
+        int.TryParse(el?.Attribute("x")?.Value, out var x)
+        && int.TryParse(el?.Attribute("y")?.Value, out var y)
+            ? new int2(x, y)
+            : fallback;
+
+    /// <summary>
+    /// Builds the element that <see cref="ReadInt2"/> parses; keep the attribute names in step.
+    /// </summary>
+    private static XElement WriteInt2(string name, int2 value) =>
+        new(name,
+            new XAttribute("x", value.X),
+            new XAttribute("y", value.Y));
 }
